In the product list built from document items, a row whose product or packing cannot be found shows an error message. That message then sticks: once the missing product becomes available, reading the row again still returns the old message, so the user cannot pick a product that is now there.

A row with a failed lookup should try again each time it is read, and become the normal product row as soon as the lookup succeeds. While the same failure lasts, the row should remain the same item; if the reason changes, the message should follow. Rows already resolved should behave as they do now.

The fault is in how GetItemByIndex treats its two outcomes. It asks the cache for the position first and returns whatever it finds there. On a miss it resolves the product and the packing, builds either a product item or an item carrying only errorMsg, and finishes with cache[index] = item in both cases. A failure is therefore remembered in exactly the same way as a success, and the next read of that position never gets as far as the lookup.

The two results do not deserve the same treatment. An item built from a found product and packing is a settled answer for a fixed position, because the collection holds the list made in the constructor and adding has no effect. An item that says the product could not be fetched only describes the moment of the lookup. On a handheld warehouse client the product data probably arrives or refreshes while a form is open, so that moment can pass while the row still claims the product is missing.

Take position 3 naming product 1001, which is not available at the first read. prod is null, errorMsg becomes "Couldn't get the product by code '1001'" (or its translation), and the item with that text goes into cache[3]. Product 1001 then becomes available with the right packing. At present a second read finds a non-null li in cache[3] and returns the old message. The row recovers only if the cache happens to drop that entry, which the user has no sensible way to bring about.

With the new lines the first read yields the same text, but the item goes into errorItems under 3 and cache[3] stays empty. The second read misses the cache, FindPackedProduct returns a packed product, the entry for 3 is removed from errorItems, and a product item is built and cached. From the third read on, while the cache keeps that entry, the row is served from it as any resolved row is today.

The shortest fix would be to skip the cache assignment when pp is null. I don't like what that does to identity: every read of a failing row would produce a fresh ListItem. Each item is tied to the list box through SetHostListBox and told its position through InternalSetItemIndex, so the list box probably relies on getting the same object for a row it is showing. Keeping the failed item aside and handing it back while nothing has changed avoids that risk and still lets the lookup run.

I also considered leaving failed items in the cache and inspecting a hit to see whether it is an error. That needs some way to ask a ListItem whether it carries a product, and I would be guessing at a member of that class. Changing the text of an existing item in place has the same problem. A separate dictionary needs nothing from ListItem beyond the constructors and calls already used here, and it gives the cache a simple rule: a hit is always a resolved product.

The message has to be stored beside the item because the reason can change between reads. Suppose product 1001 turns up but lacks the packing the document names. The lookup still fails, yet the earlier text about the product is now wrong. GetErrorItem compares the fresh message with the stored one, returns the stored item when they match, and otherwise builds a new item and overwrites the entry. A KeyValuePair of message and item is enough for this; a dedicated class would add ceremony without making it clearer.

I split the method because the two paths now end differently. FindPackedProduct keeps the existing product and packing checks and reports the message through an out parameter, GetErrorItem deals with failures, and GetItemByIndex reads as cache, lookup, build, store. Attaching an item to its list box and position is needed on both paths, so it moves to AttachItem, with the host set before the index as now. The choice between pp.ToString() and ItemFormat for the product item keeps its condition and its arguments.

There is a cost: a row that keeps failing now performs its lookup on every read, where today it does so once for as long as the cache holds its entry. The list box may read a visible row several times while painting, so many failing rows could be noticeable if the lookup is slow. I accept that, since failing rows should be the exception and any delay between attempts would bring back a stale message for that long. Resolved rows pay nothing extra, because the cache is still asked first.

The size and lifetime of errorItems are modest. It holds at most one entry per position, an entry disappears when its row resolves, and the whole dictionary goes away with the collection. Positions are safe keys because docItems is assigned once from the filtered list in the constructor. An index past the end still returns null before either store is touched. The product selection form builds this collection from its source, list box and format and hands it straight to the list box, and that construction needs no change.

One thing needs checking outside this code: whether the Product property on a document item looks the product up again after having returned null. It probably does. If it remembers the null instead, the retry here would keep seeing the missing product, and that property would need its own correction. The packing side is more direct, because the search goes through prod.Packings.FindById on every attempt.

A test should use a document item whose product is absent, read its position twice and check that both reads return the same item with the product message. After making the product available without the packing, a read should give a different item with the packing message. Once the packing exists too, the read should give a product item, and a further read should return that same object. A row that resolves at the first attempt should also give one object across two consecutive reads, so the ordinary path is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Shows document items as list box items, one for each distinct pair of product and packing,
  * keeping the first occurrence of each. Each item is built on first read from the product and the
- * packing it names, or else holds a message saying which lookup failed. Built items are cached by
- * position, and adding items has no effect.
+ * packing it names, or else holds a message saying which lookup failed. Product items are cached by
+ * position. A message item is kept apart from them and only until its lookup succeeds: every read of
+ * such a position tries the lookup again. Adding items has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
   /// </summary>
   public class DocumentItemsToProductsListItemCollection : ListItemCollection
   {
+    // Holds only items built from a found product and packing.
     Cache<int, ListItem> cache;
+
+    // Items of the positions whose last lookup failed, each with the message it shows.
+    Dictionary<int, KeyValuePair<string, ListItem>> errorItems;
 
     private DocumentItemCollection docItems;
     public DocumentItemsToProductsListItemCollection(DocumentItemCollection docItems, ListBox lb, string itemFormat)
@@ -40,6 +45,7 @@
       this.docItems = newItems;
 
       cache = new Cache<int, ListItem>(70, 5);
+      errorItems = new Dictionary<int, KeyValuePair<string, ListItem>>();
     }
 
     #region IList Members
@@ -73,6 +79,9 @@
       return base.Contains(item);
     }
 
+    /// <summary>
+    /// The item at the position. If its product or packing was not found, the next read looks again.
+    /// </summary>
     public override ListItem this[int index]
     {
       get { return GetItemByIndex(index); }
@@ -87,15 +96,59 @@
       if (li != null)
         return li;
 
+      string errorMsg;
+      PackedProduct pp = FindPackedProduct(docItems[index], out errorMsg);
+      if (pp == null)
+        return GetErrorItem(index, errorMsg);
+
+      // The lookup has succeeded, so an earlier message for this position is out of date.
+      errorItems.Remove(index);
+
+      ListItem item = null;
+      if (string.IsNullOrEmpty(ItemFormat))
+        item = new ListItem(pp.ToString(), pp);
+      else
+        item = new ListItem(ItemFormat, pp);
+      AttachItem(item, index);
+
+      cache[index] = item;
+      return item;
+    }
+
+    /// <summary>
+    /// Returns the message item of a position. It stays the same object while the message is the same.
+    /// </summary>
+    private ListItem GetErrorItem(int index, string errorMsg)
+    {
+      KeyValuePair<string, ListItem> known;
+      if (errorItems.TryGetValue(index, out known) && known.Key == errorMsg)
+        return known.Value;
+
+      var item = new ListItem(errorMsg);
+      AttachItem(item, index);
+
+      errorItems[index] = new KeyValuePair<string, ListItem>(errorMsg, item);
+      return item;
+    }
+
+    private void AttachItem(ListItem item, int index)
+    {
+      item.SetHostListBox(Owner);
+      item.InternalSetItemIndex(index);
+    }
+
+    /// <summary>
+    /// Looks up the product and packing of a document item. Returns null and a message on failure.
+    /// </summary>
+    private PackedProduct FindPackedProduct(DocumentItem currentItem, out string errorMsg)
+    {
       PackedProduct pp = null;
-      string errorMsg = "";
-
-      var currentItem = docItems[index];
+      errorMsg = "";
 
       var prod = currentItem.Product;
       Packing pack = null;
-      // A missing product or a packing id that the product does not have yields an error text item
-      // with no tag in place of the product.
+      // A missing product or a packing id that the product does not have gives only the message,
+      // which is then shown by an error text item with no tag in place of the product.
       if (prod == null)
         errorMsg = string.Format(LR.Get("Couldn't get the product by code '{0}'"), currentItem.ProductId);
       else
@@ -107,21 +160,7 @@
           pp = new PackedProduct(prod, pack);
       }
 
-      ListItem item = null;
-      if (pp == null)
-        item = new ListItem(errorMsg);
-      else
-        if (string.IsNullOrEmpty(ItemFormat))
-        item = new ListItem(pp.ToString(), pp);
-      else
-        item = new ListItem(ItemFormat, pp);
-      
-      item.SetHostListBox(Owner);
-
-      item.InternalSetItemIndex(index);
-
-      cache[index] = item;
-      return item;
+      return pp;
     }
     #endregion
   }
